The links in the pre-simulation report can only be opened with the mouse. An arrow key that lands on an ordinary row loses its place at once, and Enter does nothing for a link row, so keyboard users cannot get from the report to the object it points at.

Up and Down should stop at the links in view and otherwise scroll. Enter or Space should open the highlighted link as a click does, Page Up, Page Down, Home and End should scroll, and the introductory sentence should mention the keys. Mouse behaviour and Enter with no visible link highlighted should stay unchanged.

The only route to a link's action today is reportListView_MouseClick. It takes the single selected row, checks isLink, and sends the "EditComponent" command with the row's text. The wiring next to it hooks ItemSelectionChanged, MouseClick and MouseMove, and none of those listens to a key. So even when a link row happens to be selected, pressing Enter on it leads nowhere in this view.

Reaching a link by keyboard is the harder half. In reportListView_ItemSelectionChanged, any selected row that is not a link immediately gets Selected and Focused set to false. That is right for the mouse, since ordinary rows are not meant to look clickable. For the arrow keys it is fatal, because a list view steps from its focused row. Once an ordinary row has been landed on and unfocused, the next key press has no row to continue from.

I could relax that handler and let ordinary rows keep the focus but not the selection. The native list would then step row by row, but the user would see only a faint focus rectangle or nothing on most rows, and the handler would have to guess whether a mouse or a key caused the change. I prefer to keep the selection rule exactly as it is and move the selection myself, so that only link rows are ever chosen.

Jumping straight to the next link wherever it lies is the simplest version, but it is bad for a report. The rows between two links are the content, warnings included, and a jump of several screens would carry the reader past them. So an arrow key takes the next link only if it is fully in view, and otherwise scrolls by one row. Holding Down then reads the whole report and stops at each link on the way.

Take 40 rows, links at index 12 and 30, and a window that fits 20 rows, with nothing selected. Under the present lines, a Down that lands on an ordinary row selects it, the handler clears it, and the user is back where they started. With moveToLink the first Down searches indexes 0 to 19 and selects 12. The next searches 13 to 19, finds nothing, and scrolls so that rows 1 to 20 show.

Carrying on in that example, each further Down scrolls one row until rows 11 to 30 are showing. Row 12 is still in view and selected, so the search starts at 13 and reaches 30, which becomes the highlighted link. Up works the same way in reverse. At the very end of the list the scroll target is clamped to the last row, so Down simply stops there and the highlight stays put instead of wrapping round.

The selected link can also leave the view, through the wheel or a page key. I treat such a row as not current. An arrow then starts from the top visible row going down, or the bottom one going up, which matches what the user is looking at. It also means Enter cannot open something off screen, which matters because the command leads to editing an object. currentLink holds that rule in one place, for both moving and opening.

Page Up, Page Down, Home and End depend on the same native stepping, so I take them over as plain scrolling. In the example, Page Down from the top asks for index 0 + 20 - 1 + 20, which is 39, and rows 20 to 39 come into view without repeating a row. Home and End pass the full row count and rely on the clamp. None of these keys changes the selection, so End no longer selects a last row that happens to be a link.

Enter needs more care than the other keys. In Windows Forms a dialog's accept button gets Enter before an ordinary list sees it, and the footer probably makes Close that button; I have not confirmed it. A KeyDown handler alone could therefore close the report instead of opening the link. Setting IsInputKey in PreviewKeyDown claims the key for the list. I do that only while a visible link is highlighted, so in every other case Enter goes where it goes today.

Space needs no such claim, since the dialog does not treat it as a button key while the list has the focus. It opens the current link when there is one and is otherwise left to the list. I match on KeyData rather than KeyCode, so combinations such as Shift+Down or Ctrl+Home are not caught and keep their present handling. Keys I do handle set SuppressKeyPress, which also marks them handled, so the native list does not act on them a second time.

Mouse and keyboard must send the same thing, so the command goes into openLink and both call it. The command name, the dictionary key and the payload text are those of the current click handler, and the click still requires exactly one selected row that is a link. Whoever listens for "EditComponent" cannot tell which device was used. I also set SuppressKeyPress before calling openLink, because listeners may well open another dialog or refresh the report during the call.

The row arithmetic needs a non-empty list, because rowsInView asks for the rectangle of row 0 and the movers read TopItem. The key handler therefore returns at once when there are no items. rowsInView counts only whole rows and never returns less than one, so a very short window still moves. A half-visible row at the bottom is not offered as a link; one more Down scrolls it fully into view and the following press selects it.

The introductory label tells people to click an underlined row, which would now be half the story, and a keyboard path nobody knows about helps few. I extend that sentence with the arrow keys and Enter. The summary at the top of the file says the command is sent on click, so that changes too. The note inside the selection handler should say why the list's own arrow keys are not enough, or someone may later take the key handler for a duplicate.

A test should populate a list with links at known indexes, send Down, and pin down the selected index, then check that with the next link out of view the selection stays and TopItem advances by one. Another should compare the command raised by Enter with the one raised by a click on the same row. A third should check that Enter sends no command when the highlighted link has been scrolled away. Enter against the real footer is worth trying by hand, since that path runs through the dialog's own key processing.

@@ -3,7 +3,8 @@
  * command carries a dictionary whose "Data" entry is a list of report properties. populateData
  * turns each property into rows: plain key/value rows, bold header rows, red warning rows and
  * underlined link rows. Underlining alone marks a link row, and isLink relies on it for the hand
- * cursor, for which rows may stay selected and for the "EditComponent" command sent on click.
+ * cursor, for which rows may stay selected and for the "EditComponent" command sent on click,
+ * Enter or Space. Up and Down stop at the link rows in view and otherwise scroll the list.
  * Export only sends the chosen path as an "ExportFile" command. layoutContent re-fits all controls
  * from DPI-scaled logical constants on load, after population and on every resize.
  */
@@ -309,16 +310,14 @@
         {
             var selection = reportListView.SelectedItems;
 
-            if (selection.Count == 1)
-            {
-                var selectedItem = selection[0];
-
-                if (isLink(selectedItem))
-                {
-                    var commandData = new Dictionary<string, object> {{"EditComponent", selectedItem.Text}};
-                    FireViewPropertyChanged(this, CreateCommandEventArgs("EditComponent", commandData));
-                }
-            }
+            if (selection.Count == 1 && isLink(selection[0])) openLink(selection[0]);
+        }
+
+        // Shared by mouse and keyboard, so both send the same command.
+        private void openLink(ListViewItem link)
+        {
+            var commandData = new Dictionary<string, object> {{"EditComponent", link.Text}};
+            FireViewPropertyChanged(this, CreateCommandEventArgs("EditComponent", commandData));
         }
 
         /// <summary>
@@ -333,6 +332,104 @@
 
             if (reportListView.Cursor != desired) reportListView.Cursor = desired;
         }
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Claims Enter for the list while a link row is highlighted in view, so that it does not
+        /// reach the dialog's default button. In every other case Enter keeps its dialog meaning.
+        /// </summary>
+        private void reportListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && currentLink() != null) e.IsInputKey = true;
+        }
+
+        private void reportListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var count = reportListView.Items.Count;
+            if (count == 0) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    moveToLink(1);
+                    break;
+                case Keys.Up:
+                    moveToLink(-1);
+                    break;
+                case Keys.PageDown:
+                    scrollRows(rowsInView());
+                    break;
+                case Keys.PageUp:
+                    scrollRows(-rowsInView());
+                    break;
+                case Keys.Home:
+                    scrollRows(-count);
+                    break;
+                case Keys.End:
+                    scrollRows(count);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    var link = currentLink();
+                    if (link == null) return;
+                    e.SuppressKeyPress = true;
+                    openLink(link);
+                    return;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        // The selected link row, or null when there is none or it is not fully in view.
+        private ListViewItem currentLink()
+        {
+            var selection = reportListView.SelectedItems;
+            if (selection.Count != 1 || !isLink(selection[0])) return null;
+
+            var bounds = selection[0].Bounds;
+            return bounds.Top >= 0 && bounds.Bottom <= reportListView.ClientSize.Height ? selection[0] : null;
+        }
+
+        // Selects the next link row in view in the direction of step (1 or -1). Without one the
+        // list scrolls by a row, so the rows between two links can still be read.
+        private void moveToLink(int step)
+        {
+            var first = reportListView.TopItem.Index;
+            var last = Math.Min(first + rowsInView(), reportListView.Items.Count) - 1;
+            var current = currentLink();
+            var index = current != null ? current.Index + step : (step > 0 ? first : last);
+
+            for (; index >= first && index <= last; index += step)
+            {
+                var item = reportListView.Items[index];
+                if (!isLink(item)) continue;
+
+                item.Selected = true;
+                item.Focused = true;
+                return;
+            }
+
+            scrollRows(step);
+        }
+
+        // Scrolls down for positive and up for negative counts, stopping at either end.
+        private void scrollRows(int rows)
+        {
+            var first = reportListView.TopItem.Index;
+            var target = rows > 0 ? first + rowsInView() - 1 + rows : first + rows;
+            reportListView.EnsureVisible(Math.Max(0, Math.Min(target, reportListView.Items.Count - 1)));
+        }
+
+        // Number of whole rows that fit in the list; the list must not be empty.
+        private int rowsInView()
+        {
+            return Math.Max(1, reportListView.ClientSize.Height / reportListView.GetItemRect(0).Height);
+        }
+
+        #endregion
 
         #region Logical-unit helpers
 
@@ -450,7 +547,8 @@
             {
                 AutoSize = false,
                 ForeColor = DaylightTheme.InkSecondary,
-                Text = "The model's totals, checked before it runs. Click an underlined row to view or edit those objects."
+                Text = "The model's totals, checked before it runs. Click an underlined row, or move to it with the " +
+                       "arrow keys and press Enter, to view or edit those objects."
             };
 
             objName = new ColumnHeader
@@ -487,6 +585,8 @@
             reportListView.ItemSelectionChanged += reportListView_ItemSelectionChanged;
             reportListView.MouseClick += reportListView_MouseClick;
             reportListView.MouseMove += reportListView_MouseMove;
+            reportListView.PreviewKeyDown += reportListView_PreviewKeyDown;
+            reportListView.KeyDown += reportListView_KeyDown;
 
             listFrame = new Panel
             {
@@ -558,7 +658,8 @@
             // condition ignores that second event.
             if (!isLink(e.Item) && e.IsSelected)
             {
-                // Immediately deselect
+                // Immediately deselect. This leaves the list's own arrow keys no row to step from,
+                // so reportListView_KeyDown moves the selection between link rows itself.
                 e.Item.Selected = false;
                 e.Item.Focused = false;
             }
